RTF files that are not plain Western text come out garbled. Escaped bytes are always read as Latin-1, whatever code page the document or the current font declares, so Thai, Japanese or Cyrillic documents give the translator nonsense. Read escaped and raw text bytes in the code page that applies, including two-byte characters, and follow font changes within the document. A Unicode character followed by its escaped stand-in bytes should come out once, without the stand-in. Files declaring no code page or charset should keep reading as Latin-1, as should pages the platform cannot decode.

The RTF reader loads the file as Latin-1, splits it into tokens and turns each token into text on the spot. For a `\'hh` escape it converts the two hex digits to one byte and decodes that byte with `Encoding.Latin1`. The control word branch only reacts to `par`, `line` and `tab`, so a declaration such as `\ansicpg874` is matched by the token pattern and then ignored. The same goes for `\fN`, which selects a font, and for `\fcharset`, which sits in a font table the loop skips entirely.

A small Thai document shows the effect. Given `{\rtf1\ansi\ansicpg874 \'a1\'d2}`, the present lines turn A1 into an inverted exclamation mark and D2 into a capital O with a grave accent, so the block reads "¡Ò". In code page 874 those two bytes are the Thai letters "กา", and that is what the new lines give: both bytes are collected, and the closing brace decodes them with the declared page.

Japanese is worse, because a character takes two bytes and the present code never looks at more than one. Suppose the document page is 1252, font 1 has `\fcharset128`, and the body is `\f1\'82\'a0`. Today 82 becomes an invisible control character and A0 becomes a no-break space, which the later `Trim` takes off, leaving a block that holds nothing but a control character. With the font's page, 932, the pair decodes to the single letter "あ".

That second case rules out the smallest fix, which would be to swap `Encoding.Latin1` for another encoding in the `\'hh` branch. Decoding byte by byte cannot work for the East Asian pages, since the first byte means nothing alone. So I gather bytes in a list called `run` and decode them together in a local `Flush`, called whenever something ends the run: a paragraph or tab, a Unicode escape, a font or page switch, a closing brace, or the end of the file.

Plain characters go into the same run instead of straight into the text. Because the file is read as Latin-1, every plain character is exactly one byte of the file, so converting back loses nothing. This matters because the second byte of a pair can be written as an ordinary letter: `\'83e` is 83 followed by 65, which is "テ" in page 932. Appending the "e" directly would break the character apart. It also means raw high bytes that some writers leave unescaped are read in the declared page too.

The page in force has two sources. The document gives one with `\ansicpg`, and each font may give its own through its charset. I look up the current font first and use the document page only when that font has none recorded. The lookup happens at decode time rather than when the font is selected, because the default font is usually named by `\deff` before the font table that describes it.

To learn the charsets I have to look inside the skipped font table without letting its font names into the text. While `skipping` is true, the loop now notes the number from `\f` and, when `\fcharset` follows, stores the matching page for that number. It needs no separate flag for the font table: a style sheet may also contain `\f`, but that alone only changes which number is remembered and records no page.

Fonts follow braces in RTF, just as skipping does, so the stack that used to hold one flag now holds the flag, the font and the `\uc` count together. On a closing brace I decode the pending bytes first and restore afterwards; the other order would decode the inner text with the outer font. A brace with no partner still ends skipping as it does now. `\plain` goes back to the default font, since that word resets character formatting.

The Unicode escape needs care as well. Writers often put `\u3648\'e0`, where the second part stands in for readers that lack Unicode. At present this gives "เ" followed by "à". With page 874 honoured and nothing else done, it would give "เเ", which is harder to notice and just as wrong. So after `\uN` I drop as many directly following `\'hh` bytes as `\uc` states, one by default, and none when the token already took a question mark.

I limit that dropping to escaped bytes. A plain letter right after `\uN` may formally be a stand-in, but a careless writer may equally have left the stand-in out, and then I would swallow real text that is read correctly today. Any other token apart from a line break in the file clears the count, so a stray escape later in the paragraph is safe.

For the encodings I ask `CodePagesEncodingProvider.Instance` directly instead of registering it, because registration changes what the whole process can look up and a document reader should not do that quietly. UTF-8 has its own arm, page 0 stands for "nothing declared", and a page the provider does not know falls back to Latin-1 rather than failing the scan. Numbers after control words are parsed with `int.TryParse`, so an absurdly long one cannot throw where it is ignored today.

Some results change for Western files too, and rightly. Under page 1252, `\'93` is an opening curly quote, while Latin-1 makes it a control character. Files with neither `\ansicpg` nor a known charset keep their present text, apart from the stand-in bytes. The document scanner calls `Read` with a path and options, and that signature stays. A test also reads written RTF back through it; the writer probably uses `\uN?`, which gives the same characters as before, but I want to check that. I leave the associated font words such as `\af` alone, so a document relying only on those still gets the `\f` font's page.

Tests should pin the Thai and Japanese examples by value, the pair with a plain second byte, and a font switched inside braces with text after the closing brace that must return to the outer page. They should also cover `\u3648\'e0` giving one letter, the same input under `\uc0` keeping both, and `\'e9` with no declaration still reading as "é". An unknown page number is worth one case, to show that the file still loads.

@@ -2,7 +2,7 @@
  * Reads plain-text formats into blocks, each as a single page. txt and md share PlainText, which
  * splits on blank lines and turns md pipe tables into table blocks. srt, vtt and sbv share
  * TimedText, which finds one timing line per cue and keeps the lines after it. RTF is tokenised
- * and stripped down to text lines.
+ * and stripped down to text lines, its bytes decoded by the code page of the font or document.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -40,37 +40,97 @@
     public static DocScanResult Read(string path, DocReadOptions options) => TimedText.Read(path, "sbv");
 }
 
-/// <summary>อ่าน .rtf — ตัดคำสั่ง RTF ออก เหลือข้อความ (\uN และ \'hh ถอดเป็นตัวอักษร) แยกย่อหน้าที่ \par</summary>
+/// <summary>อ่าน .rtf — ตัดคำสั่ง RTF ออก เหลือข้อความ (\uN และ \'hh ถอดเป็นตัวอักษร ตามโค้ดเพจของฟอนต์หรือเอกสาร) แยกย่อหน้าที่ \par</summary>
 public static class RtfDocumentReader
 {
     private static readonly Regex Token = new(@"\\u(-?\d+)\??|\\'([0-9a-fA-F]{2})|\\([a-z]+)(-?\d+)? ?|\\([\\{}])|([{}])|(\\\*)|\r|\n|([^\\{}\r\n]+)", RegexOptions.Compiled);
     private static readonly HashSet<string> SkipGroups = ["fonttbl", "colortbl", "stylesheet", "info", "pict", "header", "footer"];
+    // Windows code page for each \fcharset value. A font with any other value, such as 1 (default)
+    // or 2 (symbol), uses the code page of the document.
+    private static readonly Dictionary<int, int> CharsetPages = new()
+    {
+        [0] = 1252, [128] = 932, [129] = 949, [134] = 936, [136] = 950, [161] = 1253, [162] = 1254,
+        [163] = 1258, [177] = 1255, [178] = 1256, [186] = 1257, [204] = 1251, [222] = 874, [238] = 1250,
+    };
 
     public static DocScanResult Read(string path, DocReadOptions options)
     {
         var rtf = File.ReadAllText(path, Encoding.Latin1);
         var text = new StringBuilder();
-        // Holds the skipping state at each open brace. Closing a group restores the state it had
-        // on entry, so skipping ends with the group that started it.
-        var skipDepth = new Stack<bool>();
+        // Holds the skipping state, font and \uc count at each open brace. Closing a group restores
+        // what it had on entry, so skipping ends with the group that started it.
+        var groups = new Stack<(bool Skipping, int Font, int UnicodeSkip)>();
         bool skipping = false;
+        // Text bytes wait here until something ends the run, because one character may take two
+        // bytes. Plain characters are bytes too, as the file is read as Latin-1.
+        var run = new List<byte>();
+        var fontPages = new Dictionary<int, int>();
+        int documentPage = 0, defaultFont = -1, font = -1, definedFont = 0;
+        // \ucN says how many \'hh bytes after a \uN only stand in for it.
+        int unicodeSkip = 1, standIn = 0;
+
+        void Flush()
+        {
+            if (run.Count == 0) return;
+            var page = fontPages.TryGetValue(font, out var own) ? own : documentPage;
+            text.Append(PageEncoding(page).GetString(run.ToArray()));
+            run.Clear();
+        }
+
         foreach (Match m in Token.Matches(rtf))
         {
+            // Stand-in bytes follow their \uN directly, with at most a line break in the file between.
+            if (!m.Groups[2].Success && m.Value is not ("\r" or "\n")) standIn = 0;
             if (m.Groups[6].Success)
             {
-                if (m.Value == "{") skipDepth.Push(skipping);
-                else skipping = skipDepth.Count > 0 && skipDepth.Pop();
+                if (m.Value == "{") groups.Push((skipping, font, unicodeSkip));
+                else
+                {
+                    Flush();
+                    (skipping, font, unicodeSkip) = groups.Count > 0 ? groups.Pop() : (false, defaultFont, 1);
+                }
                 continue;
             }
             // "\*" and the header groups (fonts, colours, ...) hold no document text.
             if (m.Groups[7].Success || m.Groups[3].Success && SkipGroups.Contains(m.Groups[3].Value)) { skipping = true; continue; }
-            if (skipping) continue;
-            if (m.Groups[1].Success) { var n = int.Parse(m.Groups[1].Value); text.Append((char)(n < 0 ? n + 65536 : n)); }
-            else if (m.Groups[2].Success) text.Append(Encoding.Latin1.GetString([Convert.ToByte(m.Groups[2].Value, 16)]));
-            else if (m.Groups[3].Success) { if (m.Groups[3].Value is "par" or "line") text.Append('\n'); else if (m.Groups[3].Value == "tab") text.Append('\t'); }
-            else if (m.Groups[5].Success) text.Append(m.Groups[5].Value);
-            else if (m.Groups[8].Success) text.Append(m.Groups[8].Value);
-        }
+            var word = m.Groups[3].Value;
+            _ = int.TryParse(m.Groups[4].Value, out var arg);
+            if (skipping)
+            {
+                // The font table gives no text, but it says which charset each font uses.
+                if (word == "f") definedFont = arg;
+                else if (word == "fcharset" && CharsetPages.TryGetValue(arg, out var page)) fontPages[definedFont] = page;
+                continue;
+            }
+            if (m.Groups[1].Success)
+            {
+                Flush();
+                var n = int.Parse(m.Groups[1].Value);
+                text.Append((char)(n < 0 ? n + 65536 : n));
+                standIn = m.Value.EndsWith('?') ? 0 : unicodeSkip;
+            }
+            else if (m.Groups[2].Success)
+            {
+                if (standIn > 0) standIn--;
+                else run.Add(Convert.ToByte(m.Groups[2].Value, 16));
+            }
+            else if (m.Groups[3].Success)
+            {
+                switch (word)
+                {
+                    case "par" or "line": Flush(); text.Append('\n'); break;
+                    case "tab": Flush(); text.Append('\t'); break;
+                    case "ansicpg": Flush(); documentPage = arg; break;
+                    case "deff": Flush(); font = defaultFont = arg; break;
+                    case "f": Flush(); font = arg; break;
+                    case "plain": Flush(); font = defaultFont; break;
+                    case "uc": unicodeSkip = arg; break;
+                }
+            }
+            else if (m.Groups[5].Success) run.AddRange(Encoding.Latin1.GetBytes(m.Groups[5].Value));
+            else if (m.Groups[8].Success) run.AddRange(Encoding.Latin1.GetBytes(m.Groups[8].Value));
+        }
+        Flush();
         var result = new DocScanResult { SourceFile = path, Format = "rtf", PageCount = 1 };
         // Every non-empty trimmed line becomes its own text block, so blocks split at \line as
         // well as \par.
@@ -78,6 +138,15 @@
             result.Blocks.Add(new DocBlock { Kind = DocBlockKind.Text, Text = line });
         return result;
     }
+
+    // Page 0 means none was declared. That case, and any page the platform does not know, reads as
+    // Latin-1.
+    private static Encoding PageEncoding(int page) => page switch
+    {
+        0 => Encoding.Latin1,
+        65001 => Encoding.UTF8,
+        _ => CodePagesEncodingProvider.Instance.GetEncoding(page) ?? Encoding.Latin1,
+    };
 }
 
 internal static class PlainText
